Conversations can change the pet but can hardly respond to it. Gifts and toys move its loyalty, and a pet can be sent away, yet a dialogue cannot ask whether a pet is in the party or how loyal it is, cannot bring one in, and cannot shift loyalty without taking an item.

Writers need `CNC_HasPet` (pet name), `CNC_HasPetInfluence` (minimum loyalty), `CNA_PetJoin` (pet name, never replacing a current pet) and `CNA_PetInfluence` (signed amount, with the usual loyalty message). All loyalty methods must address the same pet. Existing pet and companion actions must behave exactly as today.

The pet side of conversations is lopsided. `CNA_PetGift` and `CNA_PetToy` both add to `pet.Influence` and show a "Loyalty: " message, and `CNA_PetLeave` sets `Party.Pet` to null, but nothing lets a dialogue read any of that back. A writer can raise loyalty ten times over and never branch on the result. The companion side at least has an influence action that stands on its own, whereas pet loyalty moves only when an inventory item is handed over.

So I need two conditions and two actions. The conditions ask whether a named pet is in the party and whether loyalty has reached a minimum. The actions bring a pet into the party and change loyalty by a plain amount. The names follow the existing prefixes, because conversation files probably refer to these methods by name, and the new ones take a single string just as the neighbouring methods do.

The first real design question is which pet a method means. Every present pet action that needs an instance starts with `Party.Pet` and, if that is null, falls back to `Script.GetPet("Dog")`. That lookup is written out separately in the gift, toy, play and combat mode actions. A loyalty condition has to follow the same rule, or it could test a different animal from the one the gift action just rewarded. Adding two more copies of the rule would make that kind of drift more likely, so I put it in one private helper, `FindPet`, and have the old actions use it as well. The literal name becomes `defaultPetName`, beside the counter base name.

Membership is a different question, and here the fallback would be wrong. `CNC_HasPet` must answer false when the party has no pet, even if a dog is standing nearby. It therefore looks only at `Party.Pet` and compares it with what `Script.GetPet` returns for the given name. I could compare a name property on the pet instead, but `Script.GetPet` is already how this code turns a name into a pet, so relying on it avoids assuming anything more about the `Pet` type. The null check comes first: without it, an unknown name and an empty party could both be null and compare equal.

`CNC_HasPetInfluence` stores false first, parses its argument, then sets the result only if a pet is found. Storing false first matters because the result is a field that keeps its value between conditions; the engine reads it by returning `conversation.GetConditionResult()`. If no pet exists at all, a true left by an earlier condition must not leak through. The comparison is greater than or equal, so a pet exactly at the minimum qualifies.

`CNA_PetJoin` acts only when `Party.Pet` is null, and assigns only when the lookup finds something. Replacing a current pet silently would be a nasty surprise for a dialogue that merely offers a second animal, and a writer who does want a swap can call `CNA_PetLeave` first. I leave `Pet.Stay` alone on joining. It is a setting of its own with its own follow action, and turning it off as a side effect would hide a decision that belongs to the writer.

`CNA_PetInfluence` needs the increment and message that the gift and toy actions already contain. Those two bodies are the same apart from the animation: "c-beg1" for a gift and "c-play1" for a toy. Rather than produce a third copy of the loyalty code, I split it into `ChangePetInfluence`, which adds the amount and reports it, and `GivePetItem`, which does the whole hand-over for both item actions with the animation name passed in.

The order inside the hand-over has to stay as it is. Today the pet is found first and the amount is parsed only if one exists; then loyalty changes, the message is set, the item is taken, and the animation plays. `GivePetItem` returns early when there is no pet and otherwise keeps that sequence, so a malformed amount still throws only when a pet is present, and it throws before the item is taken. The new loyalty action likewise parses its amount only after finding a pet.

Take `CNA_PetGift("Bone|5")` with a party pet at influence 10. Under the present lines the influence becomes 15, the message reads "Loyalty: +5" in green, one request to take "Bone" goes to the inventory, and the beg animation starts. Under the new lines the values are the same. What changes is that `CNC_HasPetInfluence("15")` can now follow and give true, while "16" gives false, assuming the pet's setter stores the sum as given. A further `CNA_PetInfluence("-5")` takes the influence back to 10 and shows "Loyalty: -5" in red, with no item involved.

The companion action formats its "Approval: " message with the same sign and colour rule, so it shares `ShowInfluenceMessage` too. With an amount of 3 it still shows "Approval: +3" in green, and with 0 it still shows "Approval: 0" in red, because the test stays strictly greater than zero. Red for zero looks slightly odd, but altering it is not part of this work, and leaving the two messages to diverge would be worse than keeping one rule.

One existing behaviour deserves a mention because the new conditions make it more noticeable. After `CNA_PetLeave`, the party has no pet, but the fallback can still find the default one. `CNC_HasPet("Dog")` is then false, while `CNC_HasPetInfluence` may still be true for that same dog. I think that is right: loyalty belongs to the animal and membership to the party, and a dialogue about winning the dog back needs both facts. I put a comment at the leave action and another beside the condition so that a writer does not take it for a mistake.

I considered letting the loyalty methods take a pet name, in the way the companion influence action takes a companion's. I decide against it because the gift, toy, play and combat mode actions do not accept one. A name on only the new methods would let a dialogue reward one pet and test another. If several pets ever need separate treatment, all of them should gain a name together.

Compatibility risk is low. No existing public method changes its name or its parameters, and the known test calls on counters, random rolls and the cinematic action do not go through any pet code. The one thing I would still check is how `Script.GetPet` treats an unknown name. The existing null test after the fallback suggests it returns null, which is what both the join action and the membership condition expect.

Tests can call these methods directly on a conversation component, as the existing ones do. They should pin a membership check before joining, after joining and after leaving, plus one with the wrong name while a pet is present. For loyalty they should cover the exact minimum and one above it, and a missing pet straight after a condition that gave true. A second join must keep the first pet. Finally, one gift and one toy with the same argument should confirm the loyalty change, the message, the item taken and the two different animations, since those bodies are the ones being reshaped.

@@ -5,7 +5,8 @@
  * methods (CNA_ prefix) change inventory, coins, companions, pets, counters, screen fades and
  * world objects through the game's static services. Arguments arrive as one string, and methods
  * that need several values split it on the pipe character with GetParameter. The two coroutines
- * hold ConversationEngine.Paused true while a screen fade plays.
+ * hold ConversationEngine.Paused true while a screen fade plays. Methods that act on a pet or read
+ * its loyalty address the party pet, or the default pet when the party has none (see FindPet).
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
 {
     // Counter Variable Base Name
     const string counterBaseName = "_CC";
+
+    // Pet Addressed When The Party Has None
+    const string defaultPetName = "Dog";
 
     // Conversation Properties
     public TextAsset    ConversationFile;               // XML Input File
@@ -172,6 +176,32 @@
         if (companion != null)
             conditionResult = (companion.InterjectionCurrent == index);
 
+    }
+
+    // CNC_HasPet
+    public void CNC_HasPet(string name)
+    {
+        conditionResult = false;
+
+        // Only the current party pet counts, without the fallback of FindPet, so a pet that has
+        // not joined or has left gives false.
+        if (Party.Pet != null)
+            conditionResult = (Party.Pet == Script.GetPet(name));
+    }
+
+    // CNC_HasPetInfluence
+    public void CNC_HasPetInfluence(string s)
+    {
+        // Plain integer minimum. The pet is the one that gifts and toys are given to, so it need
+        // not be in the party. With no pet at all the result stays false.
+        conditionResult = false;
+
+        int value = int.Parse(s);
+
+        Pet pet = FindPet();
+
+        if (pet != null)
+            conditionResult = (pet.Influence >= value);
     }
 
     // CNC_IsMale
@@ -541,11 +571,7 @@
             if (companion != null)
             {
                 companion.Influence += inf;
-
-                string infText = (inf > 0) ? ("+" + inf.ToString()) : (inf.ToString());
-
-                ConversationEngine.Message = "Approval: " + infText;
-                ConversationEngine.MessageColor = (inf > 0) ? Color.green : Color.red;
+                ShowInfluenceMessage("Approval: ", inf);
             }
         }
     }
@@ -563,68 +589,19 @@
 
     public void CNA_PetGift(string s)           
     {
-        // When no pet is in the party, this falls back to the pet that Script.GetPet returns for
-        // "Dog"; the other pet actions repeat this lookup.
-        Pet pet = Party.Pet;
-
-        if (pet == null)
-            pet = Script.GetPet("Dog");
-
-        if (pet != null)
-        {
-            // Expects "item|delta". Influence and the loyalty message are applied before the item
-            // is taken, then the beg animation plays. CNA_PetToy is the same except that it plays
-            // the play animation.
-            string param1 = GetParameter(s, 1);
-            string param2 = GetParameter(s, 2);
-
-            int inf = int.Parse(param2);
-
-            pet.Influence += inf;
-            
-            string infText = (inf > 0) ? ("+" + inf.ToString()) : (inf.ToString());
-
-            ConversationEngine.Message = "Loyalty: " + infText;
-            ConversationEngine.MessageColor = (inf > 0) ? Color.green : Color.red;       
-
-            Player.Inventory.TakeInventoryItem(param1);
-
-            pet.ActionPlayAnimation("c-beg1");            
-        }       
+        // Expects "item|delta"; the pet begs once the item is taken.
+        GivePetItem(s, "c-beg1");
     }
 
     public void CNA_PetToy(string s)
     {
-        Pet pet = Party.Pet;
-
-        if (pet == null)
-            pet = Script.GetPet("Dog");
-
-        if (pet != null)
-        {
-            string param1 = GetParameter(s, 1);
-            string param2 = GetParameter(s, 2);
-
-            int inf = int.Parse(param2);
-
-            pet.Influence += inf;
-
-            string infText = (inf > 0) ? ("+" + inf.ToString()) : (inf.ToString());
-
-            ConversationEngine.Message = "Loyalty: " + infText;
-            ConversationEngine.MessageColor = (inf > 0) ? Color.green : Color.red;
-
-            Player.Inventory.TakeInventoryItem(param1);
-            pet.ActionPlayAnimation("c-play1");
-        }
+        // Same argument as CNA_PetGift, but the pet plays instead of begging.
+        GivePetItem(s, "c-play1");
     }
 
     public void CNA_PetPlay(string s)           
     {
-        Pet pet = Party.Pet;
-
-        if (pet == null)
-            pet = Script.GetPet("Dog");
+        Pet pet = FindPet();
 
         if (pet != null)
             pet.ActionPlayAnimation("c-play1");
@@ -632,15 +609,14 @@
 
     public void CNA_PetLeave()          
     {
+        // CNC_HasPet is false from here on, but the default pet can still be addressed by the
+        // other pet methods and keeps its loyalty.
         Party.Pet = null;
     }
 
     public void CNA_PetCombatMode(string s)     
     {
-        Pet pet = Party.Pet;
-
-        if (pet == null)
-            pet = Script.GetPet("Dog");
+        Pet pet = FindPet();
 
         if (pet != null)
         {
@@ -655,6 +631,33 @@
         }
     }
 
+    /// <summary>
+    /// Expects a pet name. The pet joins only when the party has none, so a current pet is never
+    /// replaced, and a name that finds no pet does nothing.
+    /// </summary>
+    public void CNA_PetJoin(string s)
+    {
+        if (Party.Pet == null)
+        {
+            Pet pet = Script.GetPet(s);
+
+            if (pet != null)
+                Party.Pet = pet;
+        }
+    }
+
+    /// <summary>
+    /// Expects a plain integer delta, e.g. "5" or "-5". Changes the pet's loyalty and shows the
+    /// loyalty message without taking an item or playing an animation.
+    /// </summary>
+    public void CNA_PetInfluence(string s)
+    {
+        Pet pet = FindPet();
+
+        if (pet != null)
+            ChangePetInfluence(pet, int.Parse(s));
+    }
+
     public void CNA_Hostile(string s)
     {
         // An empty argument means this conversation's own object; many of the following actions
@@ -1075,6 +1078,53 @@
         return null;
     }
 
+    // Helper: Find the pet that the pet methods address
+    private Pet FindPet()
+    {
+        // The party pet comes first; without one, the default pet is looked up by name. The
+        // result is null when neither exists.
+        Pet pet = Party.Pet;
+
+        if (pet == null)
+            pet = Script.GetPet(defaultPetName);
+
+        return pet;
+    }
+
+    // Helper: Change the loyalty of a pet and report it
+    private void ChangePetInfluence(Pet pet, int inf)
+    {
+        pet.Influence += inf;
+        ShowInfluenceMessage("Loyalty: ", inf);
+    }
+
+    // Helper: Hand an inventory item to the pet, given as "item|delta"
+    private void GivePetItem(string s, string animationName)
+    {
+        Pet pet = FindPet();
+
+        if (pet == null)
+            return;
+
+        string param1 = GetParameter(s, 1);
+        string param2 = GetParameter(s, 2);
+
+        // Loyalty and its message are applied before the item is taken, then the animation plays.
+        ChangePetInfluence(pet, int.Parse(param2));
+        Player.Inventory.TakeInventoryItem(param1);
+        pet.ActionPlayAnimation(animationName);
+    }
+
+    // Helper: Show an influence change in the conversation
+    private void ShowInfluenceMessage(string label, int inf)
+    {
+        // Gains get a plus sign and show in green; zero and losses show in red.
+        string infText = (inf > 0) ? ("+" + inf.ToString()) : (inf.ToString());
+
+        ConversationEngine.Message = label + infText;
+        ConversationEngine.MessageColor = (inf > 0) ? Color.green : Color.red;
+    }
+
     // Coroutine: Hold Conversation
     IEnumerator PauseConversation(float duration)
     {
